The blinking pill depends on a reflection workaround that resets a private Xamarin.Forms animation field before each repeat. If that field is missing from the installed Xamarin.Forms, or cannot be written on the device, the workaround fails with a bare NullReferenceException or access error. This happens inside the animation callback about 1.5 seconds after the blink starts, and the error escapes into the UI loop. A preview pill should never take the app down. When the workaround cannot be applied, the pill should stay steady at full opacity, or finish its current fade. StopBlink and ResetBlink should keep working as they do now.

BlinkPill builds a two-part animation: a fade-out for the first half and a fade-in for the second. It commits it under the name "blink" with a 1500 ms length and a repeat callback that always returns true. Because of the Xamarin.Forms repeat bug linked in the comment, the child animations would not replay after the first cycle. So the finished callback looks up the private field "_finishedTriggered" on Animation through reflection and sets it to false on both children. It does this twice per cycle, and it repeats the lookup on every call.

The weakness is that GetDeclaredField returns null when the field is not declared, and nothing checks for that. If a Xamarin.Forms update renames or drops the private field, the call chain becomes null.SetValue(...). That throws a NullReferenceException with no hint of the cause. The same holds if SetValue itself is refused, for example with a FieldAccessException or an ArgumentException. The throw does not happen in BlinkPill's own frame. It happens in the finished callback, which the animation ticker runs at the end of the first cycle, so nothing in this view catches it and it probably propagates as an unhandled UI exception. Callers reach BlinkPill either through ResetBlink or directly from the day view model, and neither can guard against it.

I want the lookup done once and its absence handled on purpose. A static readonly FieldInfo next to isBlinking, resolved the same way the callback resolves it today, gives one place to test for null. In BlinkPill, right after the existing Model null check, a null field means the blink cannot repeat correctly. In that case the method restores full opacity and returns before building the animations or setting isBlinking. I considered throwing an InvalidOperationException with a clear message naming the field. But BlinkPill is async void, so a throw there crashes just as the NullReferenceException does, only with better wording. A preview hint that does not blink is a far smaller failure than a crash, so the quiet fallback is the better handling.

Leaving isBlinking false in that case is deliberate. ResetBlink may call BlinkPill again, but it then returns at the same early check. That is cheap, and it never leaves the flag claiming a blink that does not exist. StopBlink still aborts by name, which does nothing harmful when no "blink" animation exists, and it sets opacity to 1.

The second failure mode is the field existing but SetValue refusing to write it. I wrap the two SetValue calls in a try. The catch is filtered to FieldAccessException and ArgumentException, which are the reflection failures that fit here, so unrelated bugs are not swallowed. A local keepRepeating, captured by both callbacks, replaces the hard-coded true in the repeat callback. The catch sets it to false and puts opacity back to 1.0. The animation then ends after the cycle it is in instead of failing on every repeat. In this path I leave isBlinking set. If I cleared it, every later ResetBlink would start another single-cycle blink that fails the same way and flickers. StopBlink still clears the flag as before when the model stops previewing.

Some comments then stop being true and need fixing. The note above Commit says the last callback always returns true until StopBlink aborts it. It should now say the repeat stops early if the reset fails. The header comment at the top of the file should mention that the pill stays at full opacity when the workaround cannot be applied. The existing workaround comment with its link stays where it is, next to the reset.

Two examples. Suppose the field exists and is writable, which is the normal case today. The blink runs 750 ms out and 750 ms in and repeats until StopBlink, exactly as now. The only difference is that the FieldInfo is looked up once instead of twice per cycle. Now suppose the installed Xamarin.Forms no longer declares "_finishedTriggered". Today BlinkPill sets isBlinking to true, waits 800 ms on Android, commits, and then at the end of the first 1500 ms cycle the finished callback throws NullReferenceException. With the change, BlinkPill returns right after the Model check, the image sits at opacity 1.0, and isBlinking stays false. If the field exists but SetValue throws FieldAccessException, the blink today throws at the end of the first cycle. With the change it completes that cycle, and the repeat callback returns false. The opacity is set to 1.0, and no exception leaves the callback.

A test should pin down three things. With the field present, the "blink" animation is still running after several cycles. StopBlink still leaves opacity at 1.0 and isBlinking false. The filtered catch must not swallow other exception types. Forcing the missing-field path needs the static field to be settable in a test, probably through reflection on the view itself, so that case is easier to confirm by hand on a device.

Nothing that callers rely on changes: ResetBlink, BlinkPill and StopBlink keep their signatures, BlinkPill is still async void, and the animation name "blink", its 16 ms rate, 1500 ms length and linear easing stay as they are. The only behaviour a caller would notice is the absence of a crash when the workaround cannot be applied.

@@ -3,7 +3,8 @@
  * ResetBlink compares the model's IsPreviewTake flag with the isBlinking field, then starts or
  * stops the animation so the two agree. BlinkPill sets the flag before its Android-only wait, so a
  * StopBlink during that wait clears it and the start is dropped. StopBlink aborts the animation by
- * the shared name "blink" and restores full opacity.
+ * the shared name "blink" and restores full opacity. When the reflection workaround that lets the
+ * blink repeat cannot be applied, the pill stays at full opacity instead of failing.
  */
 using Ralsarex.ZalviDex.ViewModels;
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         PillDayViewModel Model { get { return BindingContext as PillDayViewModel; } }
         bool isBlinking;
+
+        /// <summary>
+        /// The private field reset before each repeat of the blink (see the workaround in
+        /// BlinkPill). Null when the installed Xamarin.Forms does not declare it; the pill then
+        /// does not blink.
+        /// </summary>
+        static readonly FieldInfo finishedTriggeredField =
+            typeof(Animation).GetTypeInfo().GetDeclaredField("_finishedTriggered");
 
         public PillView()
         {
@@ -46,6 +55,14 @@
             if (Model == null)
                 return;
 
+            // Without the field the child animations would not replay after the first cycle,
+            // so the pill stays at full opacity rather than failing in the animation callback.
+            if (finishedTriggeredField == null)
+            {
+                pillImage.Opacity = 1.0;
+                return;
+            }
+
             var blink = new Animation();
 
             var blinkFadeOut = new Animation(f => pillImage.Opacity = f, 1, 0, Easing.Linear);
@@ -66,14 +83,27 @@
                 return;
 
             // Runs at a 16 ms frame rate and repeats while the last callback returns true, which
-            // it always does, until StopBlink aborts it. Before each repeat, reflection resets a
-            // private field on both child animations so they play again.
+            // it does until StopBlink aborts it or resetting the field fails. Before each repeat,
+            // reflection resets a private field on both child animations so they play again.
+            var keepRepeating = true;
+
             blink.Commit(this, "blink", 16, 1500, Easing.Linear, (v, d) =>
             {
                 // workaround for https://bugzilla.xamarin.com/show_bug.cgi?id=28762
-                typeof(Animation).GetTypeInfo().GetDeclaredField("_finishedTriggered").SetValue(blinkFadeOut, false);
-                typeof(Animation).GetTypeInfo().GetDeclaredField("_finishedTriggered").SetValue(blinkFadeIn, false);
-            }, ()=> { return true; });
+                try
+                {
+                    finishedTriggeredField.SetValue(blinkFadeOut, false);
+                    finishedTriggeredField.SetValue(blinkFadeIn, false);
+                }
+                catch (Exception ex) when (ex is FieldAccessException || ex is ArgumentException)
+                {
+                    // The fades would not replay, so the blink ends after this cycle at full
+                    // opacity. isBlinking stays set so ResetBlink does not restart a blink that
+                    // cannot repeat; StopBlink still clears it.
+                    keepRepeating = false;
+                    pillImage.Opacity = 1.0;
+                }
+            }, ()=> { return keepRepeating; });
         }
 
         public void StopBlink()
